Coil packing in the shared helpers stops at eight coils. Anything beyond the eighth state is silently dropped, so a caller writing a longer run of coils has to slice the states and pack them byte by byte. Responses that carry coil or input states also have no matching way to turn the bytes back into states.

The helpers should pack any number of coils into the byte layout Modbus uses. That means eight coils per byte, lowest bit first, with the last byte padded with zeros. They should also unpack such bytes back into states.

The existing one-byte packing must behave exactly as it does now.

Today the only coil helper is ConvertToByte, which takes a ref byte and a BitArray, clears the byte, and sets bit i for each of the first eight states that are true. The loop condition is i < 8 && i < bits.Length, so a shorter array leaves the upper bits at 0 and a longer one is cut off after the eighth state without any sign that something was lost. The rest of the program calls it as ConvertToByte(ref bOutput, lbSetVal), so one byte at a time is all a caller can get from this class.

That is enough for a single byte of a write frame, but a Modbus write of multiple coils carries a byte count followed by one byte per eight coils, and a read of coils or discrete inputs comes back in the same shape. A caller that has, say, ten states either has to build sub-arrays of eight and call ConvertToByte repeatedly, or write its own bit loop. For the opposite direction there is nothing at all. The class already owns the other half of Modbus framing, since ByteOrder handles register byte order, so the coil layout belongs here as well.

I want three public pieces and one shared private routine. The routine packs eight states starting at a given index into one byte. ConvertToByte becomes a call to that routine with index 0. One new function turns a coil count into the Modbus byte count. There is a packing pair: one returns a fresh byte array, the other writes into an existing buffer at an offset and returns how many bytes it wrote. Finally an unpacking function takes a buffer, a start position and a coil count and returns a BitArray.

I considered leaving ConvertToByte's loop in place and writing a separate loop for the multi-byte case, but then two copies of the bit order would have to be kept in step. Routing both through one private PackByte means the lowest-bit-first rule and the "missing states stay 0" rule exist in exactly one place.

Its loop is the old one shifted by an offset, i < 8 && first + i < bits.Length, so with first = 0 it is the same condition as before. ConvertToByte's comment about clearing the output and ignoring bits past the eighth stays true, because the output is assigned from a fresh zero byte and the routine still reads at most eight states.

For the multi-byte pack I considered extending ConvertToByte itself, for example by giving it a byte array parameter, but its signature is what callers use today and the existing test pins its one-byte result. A separate name keeps that contract untouched.

The buffer overload exists because frames in this program are assembled in place, with values copied into a larger write buffer at computed offsets. Writing coil bytes straight to buff at start avoids an extra array and a copy. Returning the byte count lets the caller advance its offset or fill the frame's byte-count field without recomputing it.

CoilByteCount is public for the same reason: the request header needs the byte count before the data, and it is (count + 7) / 8. I return 0 for zero or negative counts rather than let integer division produce something odd for negatives.

Error handling follows ByteOrder rather than the catch-and-return-empty helpers. ByteOrder lets Array.Copy throw on a bad range, and a silently truncated coil frame would be worse than an exception. The buffer overload checks start < 0 || start + count > buff.Length before touching anything, so a too-short buffer is left unchanged rather than half written. The unpack function checks count < 0, start < 0, and whether start + CoilByteCount(count) runs past the buffer, and throws ArgumentOutOfRangeException in the same way. A null BitArray or buffer throws NullReferenceException, as ConvertToByte already does for a null array.

For unpacking, coil i lives in byte start + i / 8 at bit i % 8. Only count states are read, so the padding bits of the last byte are ignored whatever a device put there. The result's length is exactly count, which lets it feed straight back into the pack functions.

As a worked example, take ten states: true, false, true, false, false, false, false, true, true, true. Today ConvertToByte gives 0x85 (bits 0, 2 and 7, so 1 + 4 + 128) and the last two states vanish. With the new pack the result is two bytes, 0x85 and 0x03. The second byte holds states 8 and 9 in bits 0 and 1, and its six upper bits are zero padding. CoilByteCount(10) is 2, and the buffer overload returns 2. Unpacking 0x85, 0x03 from start 0 with count 10 gives the original ten states back.

A second example covers the boundary. Exactly eight states produce a single byte equal to what ConvertToByte gives. Zero states produce an empty array, and the buffer overload writes nothing and returns 0 as long as start is within 0..buff.Length.

The existing test that packs true, false, true, false, false, false, false, true with ConvertToByte must still give 0x85. New tests should pin the ten-state case in both directions, the zero padding of the last byte, and CoilByteCount at 0, 1, 8 and 9 (0, 1, 1, 2). They should also check that a buffer one byte too short throws and is left unmodified, and that unpacking ignores set padding bits: 0x85, 0xFF with count 10 still gives states 8 and 9 true and the result's length is 10.

The file header lists what the helpers cover and says several of them swallow exceptions, so it needs to name coil packing for any count plus unpacking, and say that the coil helpers throw on a short buffer. Nothing else in the class changes: ByteOrder, the CSV reader and the rest keep their behaviour, and existing callers of ConvertToByte compile and get the same byte.

@@ -1,9 +1,10 @@
 /*
  * Static, stateless helpers for the gateway. They cover delimited fields, values from INI-style
  * text, hardware identifiers read through WMI and the network interfaces, the next time on a fixed
- * daily cycle, appending CSV rows to a keyed list, Modbus byte and coil packing, Unix time, and
- * message boxes. Several helpers catch their own exceptions and return "", false or a partial
- * result rather than throwing.
+ * daily cycle, appending CSV rows to a keyed list, Modbus byte order, packing any number of coils
+ * into bytes and unpacking them again, Unix time, and message boxes. Several helpers catch their
+ * own exceptions and return "", false or a partial result rather than throwing; the coil helpers
+ * throw when a buffer is too short.
  */
 using System;
 using System.Collections;
@@ -205,11 +206,72 @@
     {
         // Cleared first so bits already in output are not kept. Bits past the eighth are ignored,
         // and missing bits stay 0.
-        output = 0;
-        for (int i = 0; i < 8 && i < bits.Length; i++)
-        {
-            if (bits[i]) output |= (byte)(1 << i);
-        }
+        output = PackByte(bits, 0);
+    }
+
+    /// <summary>
+    /// コイル点数からModbusのバイト数（8点ごとに1バイト、端数は切り上げ）
+    /// </summary>
+    public static int CoilByteCount(int coilCount)
+    {
+        if (coilCount <= 0) return 0;
+        return (coilCount + 7) / 8;
+    }
+
+    /// <summary>
+    /// 全コイル状態をバイト列に（8点ごとに1バイト、各バイトの先頭ビットが最下位）
+    /// </summary>
+    public static byte[] ConvertToBytes(BitArray bits)
+    {
+        byte[] ret = new byte[CoilByteCount(bits.Length)];
+        ConvertToBytes(bits, ret, 0);
+        return ret;
+    }
+
+    /// <summary>
+    /// 全コイル状態を buff の start 位置から書き込み、書いたバイト数を返す
+    /// </summary>
+    public static int ConvertToBytes(BitArray bits, byte[] buff, int start)
+    {
+        int count = CoilByteCount(bits.Length);
+        // Checked before anything is written, so a short buffer is left untouched.
+        if (start < 0 || start + count > buff.Length)
+            throw new ArgumentOutOfRangeException("start");
+        for (int i = 0; i < count; i++)
+        {
+            // Each byte is cleared as in ConvertToByte, so the unused high bits of the last byte
+            // are 0, which is the padding Modbus expects.
+            buff[start + i] = PackByte(bits, i * 8);
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// バイト列から count 点分のコイル状態を取り出す（ConvertToBytes の逆）
+    /// </summary>
+    public static BitArray ConvertToBits(byte[] buff, int start, int count)
+    {
+        if (count < 0 || start < 0 || start + CoilByteCount(count) > buff.Length)
+            throw new ArgumentOutOfRangeException("count");
+        BitArray ret = new BitArray(count);
+        for (int i = 0; i < count; i++)
+        {
+            // Coil i sits in byte i / 8 at bit i % 8, lowest bit first. Padding bits past count
+            // are not read.
+            ret[i] = (buff[start + i / 8] & (1 << (i % 8))) != 0;
+        }
+        return ret;
+    }
+
+    private static byte PackByte(BitArray bits, int first)
+    {
+        // States first..first+7 go to bits 0..7; states past the end of the array stay 0.
+        byte output = 0;
+        for (int i = 0; i < 8 && first + i < bits.Length; i++)
+        {
+            if (bits[first + i]) output |= (byte)(1 << i);
+        }
+        return output;
     }
 
     public static int GetUnixTime(DateTime dt)
